After ticking Select All in the result list, deselecting one row throws away the whole selection whenever two or more rows remain. Let users select everything and then drop the few rows they don't want, keeping the rest selected. Unticking the box directly should still clear a multi-selection.

The SelectionChanged handler treats any change that does not come from Select All as a manual one and sets SelectAllBox.IsChecked to false. That assignment raises Unchecked, which is wired to SelectAll_Toggle, and its unticking branch sets ResultGrid.SelectedItem to null whenever more than one item is selected. So the box going off as a side effect of a row change is handled exactly like the user clicking the box off, and a small deselection turns into a full clear.

Take five rows with the box ticked, and Ctrl+click one of them. Four rows are left, the handler unticks the box, the toggle sees a count of four and clears them, so the user ends with nothing. With the new behaviour the box still goes off, but the four rows stay selected. With two rows, dropping one leaves a count of one, which the present check already spares, so that case comes out the same both ways.

What the toggle lacks is knowledge of who unticked the box. _selectingAll already answers the mirror question for the grid, so I add a second flag in the same style, raised only while the handler unticks the box, and let the clearing branch run only when it is down. Detaching the Unchecked handler around the assignment would also work, but SelectAll_Toggle is protected, so a derived control could probably attach it as well, and a check inside the method covers that. I don't reuse _selectingAll, because its name and comment would then be wrong for half its uses.

A direct click on the ticked box reaches the toggle with the new flag down, so it clears a multi-selection and leaves a single selected item alone as before. I leave out ticking the box when every row is picked by hand, since derived controls may read the tick as a choice of its own. The visible difference is that a partial selection can now survive after Select All, so it is worth checking that the Add handling in derived controls works from the selected items. A test should pin down the five-row case with four rows kept and the box off, and the direct untick with none kept.

@@ -19,6 +19,9 @@
 	public class ResultBaseControl: UserControl
 	{
 		bool _selectingAll = false;
+
+		// True while the Select All box is being unticked because the user changed the row selection.
+		bool _untickingForSelection = false;
 
 		#region Dependency Properties
 
@@ -100,8 +103,11 @@
 			{
 				if (_selectingAll == false)
 				{
-					// Manually selected item, so we are in single-select mode, uncheck "Select All"
+					// Rows were selected or deselected manually, so uncheck "Select All". The flag
+					// stops SelectAll_Toggle from clearing the rows that are still selected.
+					_untickingForSelection = true;
 					SelectAllBox.IsChecked = false;
+					_untickingForSelection = false;
 				}
 			};
 
@@ -163,9 +169,11 @@
 				ResultGrid.SelectAll();
 				_selectingAll = false;
 			}
-			else
+			else if (_untickingForSelection == false)
 			{
-				// Unticking clears a multi-selection but leaves a single selected item alone.
+				// Unticking the box itself clears a multi-selection but leaves a single selected
+				// item alone. When a row change unticked it, the remaining rows stay selected, so
+				// the user can select all and then drop a few.
 				if (ResultGrid.SelectedItems.Count > 1)
 					ResultGrid.SelectedItem = null;
 			}
